When the file transfer window is already running its maximum number of transfers, any further upload or download is refused with a message, and the user has to remember it and ask again later. Further uploads and threaded downloads should instead be accepted, shown in the window as waiting, and started in request order as running ones finish. The call should report success for them. A download that must finish before the call returns is still refused at the limit. An upload whose file is missing is refused at once. The window must not close itself while transfers are waiting.

Both download and upload compare totalTransferring with Global.MaxSimultaneousFileTransfer, and when the limit is reached they show Global.Text_MaxFileTransfer and return false. Apart from the local path that download stores in downloadedFile before the check, nothing about the refused request is kept. The limit is meant to control how many transfers run together, but in practice it also controls how many the user may ask for, and that second effect is what I want to remove.

Take a limit of 2 and three uploads of existing files in a row. Today the first two get counter values 0 and 1, sit at y = 0 and y = 60, and bring totalTransferring to 2. The third finds 2 >= 2, shows the message and returns false. What I want is for the third to return true, appear at y = 120, and start by itself once one of the others is done.

The obvious shortcut is to build the unit anyway and tell it to start later. That does not work here, because a FileTransferUnit starts its transfer inside its own constructor. A waiting transfer therefore cannot be a unit yet. I keep the arguments in a small private record, WaitingTransfer, in a first-in, first-out Queue, and put a plain Label in the panel to represent it. Queue comes from System.Collections, the same namespace that supplies the SortedList already in use, so no new import is needed.

The synchronous download has to stay as it is. With runByThread false, the method waits for transferComplete and runs the tick before returning, so the caller may rely on the file being there when it gets true. Returning true for something that has only been queued would break that promise, and blocking the calling thread until a slot frees would also hold up the timer that frees it. At the limit, such a call still gets the message and false. Only threaded downloads and uploads, which always have their own thread, can wait.

In upload the order of the two checks matters. Today the limit is tested before File.Exists, so a missing file at the limit yields the limit message. If I queued first, a mistyped path would be accepted and fail much later. I test the file first. Both orders return false for a missing file, but at the limit the user now reads that the file cannot be found, which is the more useful answer.

Each request takes its slot number when it is made, whether it runs or waits. The counter totalTransferred already supplies both the key in transferringUnit and the vertical position, and it never decreases, so a waiting entry can reserve its number and use it as the key later without a collision. In the example, the third upload holds slot 2, and its unit is later added under key 2. The descriptions of the two fields need to speak of requests, since the counter now moves for a transfer that has no unit.

For position, I use the row's current Location when its unit finally starts instead of computing slot times 60 again. The panel scrolls, and a scrolled panel moves its children, so by then the row may no longer be at the coordinate it was given. The unit is placed before the row is removed, because removing a bottom row can shrink the scroll range and shift everything. Fresh requests still get the counter times 60, exactly as they do now; I am not changing how they behave in a scrolled panel.

The most delicate point is where the tick starts the next transfer. After RemoveAt it decrements totalTransferring and immediately tests it against zero. With a limit of 1 and one upload waiting, the count goes from 1 to 0. If the next transfer started after the test, the zero case would run, and that is probably where Exit is released and AutoClose acts, so the window could close with work outstanding. Calling startWaiting between the decrement and the test brings the count back to 1, and the tick takes the branch that keeps Exit disabled.

This also keeps totalTransferring meaningful to outside readers. The test code reads totalTransferring > 0 as busy. As waiting entries are not counted, that number alone could be misleading, but the refill happens within the same tick as the decrement, so the count does not rest at zero while something that can start is still waiting. I therefore leave the field's meaning as running units and add no second counter for callers to learn. This assumes a limit of at least 1, which is probably always the case but is worth checking where the limit is set.

A file can disappear between being queued and being started, so startWaiting checks uploads again. Suppose the limit is 1, and a.bin has been deleted while waiting ahead of b.bin. The loop skips a.bin, starts b.bin in the same pass, and only then shows "Cannot find file: " followed by the path of a.bin. Showing the message inside the loop would hold b.bin back until somebody dismissed the box. Several missing files share one box, one per line.

A constructor that throws must not stop the queue either. If the exception reached the tick, the test of the count would be skipped and Exit could stay disabled with nothing running. I catch it for each entry and report it only when Global.Debug is above zero, as download and upload do. The count rises only after construction succeeds, so a failed start takes no place, and a finally block removes the row in every case.

The steps that follow construction are identical in download and upload, and starting a queued entry would be a third copy. I move them into placeUnit, which takes the finished unit, its slot and its location. The unit is still constructed by the caller first, so totalTransferred is read after the constructor returns, as it is today. This matters for the synchronous download, whose constructor does the whole transfer and might let other requests in meanwhile.

Closing needs no new question. Waiting entries exist only alongside running ones, so the existing prompt covers them. If the user answers Yes, the form is disposed and the waiting transfers never start; I state this in the summary of FileTransfer_Closing, because it is now a consequence of that answer. Asking for the same file twice at the limit queues it twice, which matches how two requests below the limit each get a unit already.

Tests should fix the limit and pin a few facts. An upload past it returns true and leaves totalTransferring at the limit; a synchronous download past it returns false; a missing file past it returns false. With a limit of 1 and AutoClose on, the window must survive the first completion and close only after the last. Start order should follow request order, and a queued file deleted before its turn must not block the one behind it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a window that stacks one transfer unit per upload or download and counts how many are
  * still running against Global.MaxSimultaneousFileTransfer. download and upload each build a unit,
- * key it by a running counter and place it in the scroll panel. A one-second timer then removes
- * finished units, opens downloaded files, and closes the window as the AutoOpen and AutoClose
+ * key it by a running counter and place it in the scroll panel; at the limit, uploads and threaded
+ * downloads wait there as a plain row instead. A one-second timer then removes finished units,
+ * starts waiting ones, opens downloaded files, and closes the window as the AutoOpen and AutoClose
  * boxes direct. Exit stays disabled while anything runs, and closing with transfers pending asks
  * first; both check boxes persist to the "CoOL!" section of Global.ini.
  */
@@ -28,13 +29,18 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Units are keyed by the value of totalTransferred when added, so keys never repeat and
-		/// keep insertion order.
+		/// Units are keyed by the value of totalTransferred when requested, so keys never repeat
+		/// and keep the order of the requests.
 		/// </summary>
 		private SortedList transferringUnit;
 		/// <summary>
-		/// Counts every unit ever added and never decreases; it sets both the key and the vertical
-		/// slot of the next unit.
+		/// WaitingTransfer entries accepted at the limit, oldest first. They are not counted in
+		/// totalTransferring until they start.
+		/// </summary>
+		private Queue waitingTransfers;
+		/// <summary>
+		/// Counts every transfer ever accepted, running or waiting, and never decreases; it sets
+		/// both the key and the vertical slot of the next one.
 		/// </summary>
 		private int totalTransferred=0;
 		private Panel panel1;
@@ -60,6 +66,7 @@
 			Icon= new System.Drawing.Icon(this.GetType().Assembly.GetManifestResourceStream(@"LormeVik.CommonImages.CoOLIcons.coolHD.ico"));  
 
 			transferringUnit = new SortedList();
+			waitingTransfers = new Queue();
 		}
 
 		#region Download & Upload
@@ -74,6 +81,12 @@
 				// three characters, so a window that only uploaded never auto-opens.
 				downloadedFile = localFile;
 				if (totalTransferring>=Global.MaxSimultaneousFileTransfer) {
+					// Without a thread the file must be complete on return, so only threaded
+					// downloads can wait.
+					if (runByThread) {
+						addWaiting(serverFile, localFile, fileSize, 1);
+						return true;
+					}
 					MessageBox.Show(Global.Text_MaxFileTransfer);
 					return false;
 				}
@@ -81,14 +94,9 @@
 				// Mode 1 makes the unit download, and the unit starts its transfer inside its own
 				// constructor.
 				FileTransferUnit unit = new FileTransferUnit(serverFile, localFile, fileSize, 1, runByThread);
-				totalTransferring++;
-				btnExit.Enabled = false;
-				transferringUnit.Add(totalTransferred, unit);
-				// Units are 60 pixels tall, so the third unit added (counter 2) sits at y = 120;
-				// slots of removed units are not reused.
-				unit.Location = new Point(0, totalTransferred * 60);
-				unit.Visible = true;
-				panel1.Controls.Add(unit);
+				// Units are 60 pixels tall, so the third transfer accepted (counter 2) sits at
+				// y = 120; slots of removed units are not reused.
+				placeUnit(unit, totalTransferred, new Point(0, totalTransferred * 60));
 				totalTransferred++;
 				// Without a thread, the unit's constructor has already run the download; this
 				// waits for the flag and then runs the tick at once, so completion handling
@@ -115,24 +123,19 @@
 			try {
 				this.Show();
 				this.Activate();
-				if (totalTransferring>=Global.MaxSimultaneousFileTransfer) {
-					MessageBox.Show(Global.Text_MaxFileTransfer);
-					return false;
-				}
 				if (!File.Exists(file)) {
 					MessageBox.Show("Cannot find file: " + file);
 					return false;
 				}
+				if (totalTransferring>=Global.MaxSimultaneousFileTransfer) {
+					addWaiting(target, file, 0, 0);
+					return true;
+				}
 
 				// Size is passed as 0 because an upload unit reads the size from the file itself;
 				// mode 0 always uses its own thread.
 				FileTransferUnit unit = new FileTransferUnit(target, file, 0, 0, true);
-				totalTransferring++;
-				btnExit.Enabled = false;
-				transferringUnit.Add(totalTransferred, unit);
-				unit.Location = new Point(0, totalTransferred * 60);
-				unit.Visible = true;
-				panel1.Controls.Add(unit);
+				placeUnit(unit, totalTransferred, new Point(0, totalTransferred * 60));
 				totalTransferred++;
 				return true;
 			}
@@ -140,6 +143,84 @@
 				if (Global.Debug>0) MessageBox.Show("upload: " + e.ToString());
 				return false;
 			}
+		}
+		#endregion
+
+
+		#region Waiting transfers
+		/// <summary>
+		/// The arguments of a transfer that has no unit yet, and the row that stands in for it.
+		/// </summary>
+		private class WaitingTransfer {
+			public String serverFile;
+			public String localFile;
+			public int fileSize;
+			public int mode;
+			public int slot;
+			public Label row;
+		}
+
+		/// <summary>
+		/// Counts a unit that has just started and shows it at the given place in the panel.
+		/// </summary>
+		private void placeUnit(FileTransferUnit unit, int slot, Point location) {
+			totalTransferring++;
+			btnExit.Enabled = false;
+			transferringUnit.Add(slot, unit);
+			unit.Location = location;
+			unit.Visible = true;
+			panel1.Controls.Add(unit);
+		}
+
+		/// <summary>
+		/// Queues a transfer and reserves its slot with a row naming the local file.
+		/// </summary>
+		private void addWaiting(String serverFile, String localFile, int fileSize, int mode) {
+			WaitingTransfer waiting = new WaitingTransfer();
+			waiting.serverFile = serverFile;
+			waiting.localFile = localFile;
+			waiting.fileSize = fileSize;
+			waiting.mode = mode;
+			waiting.slot = totalTransferred;
+			waiting.row = new Label();
+			waiting.row.UseMnemonic = false;
+			waiting.row.Text = "Waiting: " + localFile;
+			waiting.row.TextAlign = ContentAlignment.MiddleLeft;
+			waiting.row.Location = new Point(0, totalTransferred * 60);
+			waiting.row.Size = new Size(425, 60);
+			panel1.Controls.Add(waiting.row);
+			waitingTransfers.Enqueue(waiting);
+			totalTransferred++;
+		}
+
+		/// <summary>
+		/// Starts waiting transfers, oldest first, until the limit is reached again.
+		/// </summary>
+		private void startWaiting() {
+			String missing = "";
+			while (waitingTransfers.Count>0 && totalTransferring<Global.MaxSimultaneousFileTransfer) {
+				WaitingTransfer waiting = (WaitingTransfer) waitingTransfers.Dequeue();
+				try {
+					// The file to upload may have gone since it was queued.
+					if (waiting.mode==0 && !File.Exists(waiting.localFile)) {
+						if (missing.Length>0) missing += "\n";
+						missing += "Cannot find file: " + waiting.localFile;
+						continue;
+					}
+					FileTransferUnit unit = new FileTransferUnit(waiting.serverFile, waiting.localFile, waiting.fileSize, waiting.mode, true);
+					// The row has moved along with any scrolling, so its own location is used.
+					placeUnit(unit, waiting.slot, waiting.row.Location);
+				}
+				catch (Exception e) {
+					if (Global.Debug>0) MessageBox.Show("startWaiting: " + e.ToString());
+				}
+				finally {
+					panel1.Controls.Remove(waiting.row);
+					waiting.row.Dispose();
+				}
+			}
+			// Shown last, so that an open message does not hold back the other transfers.
+			if (missing.Length>0) MessageBox.Show(missing);
 		}
 		#endregion
 
@@ -287,6 +368,9 @@
 						// it until a later tick.
 						transferringUnit.RemoveAt(i);
 						totalTransferring--;
+						// Refill before testing the count, so the window does not close itself
+						// while transfers are waiting.
+						startWaiting();
 						if (totalTransferring!=0) {
 							btnExit.Enabled = false;
 						}
@@ -308,7 +392,8 @@
 		/// <summary>
 		/// Called by the form's Closing event, by Exit and by the timer, with e null in the last
 		/// two cases. With nothing running, a null e disposes the form, while a real Closing event
-		/// simply goes ahead. With transfers running, Yes disposes and No cancels a real close.
+		/// simply goes ahead. With transfers running, Yes disposes, which also drops the waiting
+		/// transfers, and No cancels a real close.
 		/// </summary>
 		public void FileTransfer_Closing(object sender, CancelEventArgs e)
 		{
